A chasing raptor only leaves the ground to clear a wall or to reach a target that is higher up. Against a target on level ground, a speed burst is just a faster run along the floor, so the most aggressive part of the chase looks flat and is easy to read. While it is bursting, a raptor should sometimes leap at a target that is roughly level and a short distance away. The leap should be lower than a normal jump, must not happen every time, and should share the existing delay between jumps. Cooldown running, burst speeds and hops toward higher targets should otherwise stay as they are.

The burst is the moment when the raptor is meant to be most dangerous, but all it does now is raise the horizontal cap to maxXvel and set accel.x to CHASE_SPEED plus BURST_SPEED, signed toward the most hated target. Nothing in that branch touches the vertical velocity. The header sums up the vertical side of the chase as hopping when the target is higher up, and PLAYER_OFFSET sets how much higher that has to be, so a target standing on the same floor never draws a leap.

The burst branch is the right home for a pounce. By the time it has set the acceleration, the raptor is already pushing toward the target with the raised cap, so an upward kick at that point becomes a forward leap without my touching horizontal velocity at all. Placed there, the pounce also cannot fire while burstCoolDown is running or on the tick that rolls the next cycle, because those are the other arms of the same if chain. I don't need an extra flag to remember which phase the raptor is in.

The state object is a single shared static instance, so anything that belongs to one raptor has to live on the Raptor. A dedicated pounce timer would therefore mean a new field on another class. jumpTimer is already on the entity and is already about spacing jumps, so I reuse it: the pounce waits for it to expire and rolls a fresh delay of up to 2 whether or not the leap happens. Re-rolling on a failed chance matters, because otherwise the chance would be tried on every tick in range and a leap would soon be almost certain.

The cost of sharing is that a pounce attempt can postpone a hop toward a higher target by up to that same delay, and a recent hop can postpone a pounce. I think that is the behaviour we want, since it keeps the raptor from bouncing constantly, but it is a visible effect on hop timing and worth stating. A roll close to zero still allows two attempts in quick succession, which I accept because the delay is meant to be random.

Range needs a lower and an upper limit. Below 3 horizontally a leap would probably carry the raptor over its target, so it keeps running; beyond 9 it would probably land short. Both limits are inclusive. For height I reuse PLAYER_OFFSET as the band, in both directions, so a target more than 3 above is never treated as level and stays a matter for the higher-target hop. These distances are tuning guesses in the same units as PLAYER_OFFSET and should be checked in play.

For strength, TheJumpPower is not suitable: it returns the full jumpPower plus a random 0 to 20 and ignores its powerVariance argument, which would send the raptor high above a level target. Changing that method would alter the jumps that already depend on it, so I leave it alone and take half of CreatureData.jumpPower directly. That keeps the leap tied to the creature's own data and always lower than what TheJumpPower gives, provided jumpPower is positive.

Take a bursting raptor at (10, 5) with CHASE_SPEED 5, BURST_SPEED 10, jumpPower 20 and an expired jumpTimer. With the target at (16, 5), the present lines give accel.x of 15 and no vertical change. The new lines give the same 15, then find a distance of 6 and a height difference of 0; a roll of 0.3 is under the 0.5 chance, so vel.y becomes -10, which is upward here. With a roll of 0.7 it stays on the ground, and the delay is still re-rolled. With the target at (30, 5) the distance is 20, so neither the velocity nor the timer is touched.

A test should pin the limits: distances of 3 and 9 qualify, anything just outside them does not, and a target 4 above or below at distance 6 does not. It should also confirm that an unexpired jumpTimer blocks the leap, that a failed roll still sets the timer, and that no pounce occurs during the cooldown. RaptorWander enters this state through RaptorAttack.i, and that keeps working because the instance and the public methods keep their signatures.

@@ -3,7 +3,8 @@
  * caps and a jump delay. collideTerrain stores every terrain trace in lastTrace, and the next
  * doExecute reads it to tell whether the raptor is grinding against a wall. Otherwise doExecute
  * steers toward the most hated target through a repeating cycle of cooldown, speed burst and
- * re-roll, and hops when the target is higher up. Losing the target hands control back to
+ * re-roll, and hops when the target is higher up. During a burst it may also pounce at a target
+ * that is roughly level and a short distance away. Losing the target hands control back to
  * RaptorWander.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
     private const float MAX_WALL_TIME = 1f;
     private const float PLAYER_OFFSET = 3f; //Minimum amount above player to jump towards
+    private const float POUNCE_MIN_RANGE = 3f; //Closer than this the raptor just keeps running
+    private const float POUNCE_MAX_RANGE = 9f; //Farther than this the raptor would land short
+    private const float POUNCE_CHANCE = 0.5f;
+    private const float POUNCE_POWER = 0.5f; //Share of the creature's jump power used for a pounce
     public static RaptorAttack i = new RaptorAttack();
 
     public void doEnter(FSM<BaseCreature> fsm, Raptor entity) {
@@ -63,6 +68,9 @@
                     } else if (!entity.burstOfSpeed.expired()) {
                         entity.scriptedEntity.maxVel = new Vector2(entity.maxXvel, 20f);
                         entity.scriptedEntity.accel.x = (entity.CHASE_SPEED + entity.BURST_SPEED) * Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
+                        // The burst already drives the raptor at the target, so a pounce only has
+                        // to add the upward part.
+                        TryPounce(entity);
                     } else {
                         // With both timers run out, the normal cap returns and the next cycle is
                         // rolled, e.g. a 2 cooldown, then a 1.2 burst adding 9 with a cap of 17.
@@ -97,6 +105,28 @@
 
     }
 
+    // Leaps at a level target within range. The delay is shared with the hop toward higher
+    // targets and is re-rolled whether or not the raptor leaps.
+    private void TryPounce(Raptor entity) {
+        if (!entity.jumpTimer.expired() || !InPounceRange(entity)) {
+            return;
+        }
+
+        if (BaseCreature.rand.NextDouble() < POUNCE_CHANCE) {
+            // Negative y is upward; a pounce stays lower than a normal jump.
+            entity.scriptedEntity.vel.y = -entity.CreatureData.jumpPower * POUNCE_POWER;
+        }
+        entity.jumpTimer.set(BaseCreature.rand.NextDouble() * 2d);
+    }
+
+    private bool InPounceRange(Raptor entity) {
+        float distX = Mathf.Abs(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
+        float distY = Mathf.Abs(entity.MostHated.GetPosition().y - entity.scriptedEntity.pos.y);
+
+        // Targets more than PLAYER_OFFSET above are left to the normal hop.
+        return distX >= POUNCE_MIN_RANGE && distX <= POUNCE_MAX_RANGE && distY <= PLAYER_OFFSET;
+    }
+
     public float TheJumpPower(float powerVariance, Raptor entity) {
 		// Base jump power from the creature data plus a random 0 to 20.
 		return entity.CreatureData.jumpPower + (float)(BaseCreature.rand.NextDouble() * 20d);
